A button bound to an input action by name or id accepts only a description. The interaction settings held by a key config, such as which handler to use, apply only when the input comes from a key type. Let a named action be bound with a key config too, so it gets the config's description and handler. Existing ways of binding must behave as they do now.

There are two routes into this bind. The config route calls Init with the config's KeyType and ActionDescriptionInfo, then switches on HandlerType to pick an interaction handler. The name route marks the key type as Custom, stores the description, resolves the action through FindAction and computes the priority, and stops there. It never touches a handler, so a named action cannot profit from the interaction settings that a ButtonKeyConfig already carries. Putting Custom into a config does not help either, because that route works from a key type and passes no action name; such a bind probably ends up with no action at all.

A caller can bind by name and then call SetHandler itself, since SetHandler is already used on a bind from outside, in ClickVFC. But that means translating HandlerType into a handler by hand, along with whatever settings go with it, and keeping that translation in step with this class. The choice belongs here. I move the switch into a private SetHandlerFromConfig and let both routes call it, so there is one mapping and a handler type added later serves both. The key-type route still runs its Init first and the switch second, so its order is unchanged.

The shape of the new overload needs some care. The obvious signature, a name followed by a config, would make a call such as Init("Dash", null) ambiguous, because null converts to both ActionDescriptionInfo and ButtonKeyConfig. Putting the config first avoids that, and calls that pass a name and a description keep resolving as they do today. Adding an action name to the config class itself would also work, but that reaches into a type that is probably stored in assets, which is more than this needs.

Take a config whose HandlerType is Click, with some description, and an action named "Dash". Today Init("Dash", description) gives KeyType Custom and the action FindAction returns, while the handler stays whatever it was before. With the new overload, Init(config, "Dash") gives the same key type, action and description, and then runs the handler switch for Click. If HandlerType is None, the switch deliberately sets nothing, so an earlier handler stays, just as on the key-type route. A null config returns at once and leaves the bind alone.

The config's own KeyType is ignored on the named route, even when it is None, because the name already decides the input; I state that in the doc comment since it could surprise someone. An unknown name is handled exactly as in the existing named Init, because the overload goes through it. A test should pin down that a named bind with a Click config ends up with KeyType Custom, the config's description and the matching handler, that a None key type in the config does not suppress the action, that a null config changes nothing, and that Init with a name and a null description still compiles and leaves the handler alone.

@@ -45,6 +45,15 @@
                 return;
             }
             Init(buttonKeyConfig.KeyType, buttonKeyConfig.ActionDescriptionInfo);
+            SetHandlerFromConfig(buttonKeyConfig);
+        }
+
+        /// <summary>
+        /// Installs the interaction handler named by the config, with the settings the config holds
+        /// for it. The config's key type and description are not read here.
+        /// </summary>
+        private void SetHandlerFromConfig(ButtonKeyConfig buttonKeyConfig)
+        {
             switch (buttonKeyConfig.HandlerType)
             {
                 // No handler is set here, so any handler already on the bind stays.
@@ -148,7 +157,8 @@
 
         /// <summary>
         /// Binds an arbitrary action looked up by name or id. The key type is marked Custom, so
-        /// GetButtonInputAction is not used and no default description applies.
+        /// GetButtonInputAction is not used and no default description applies. The handler is left
+        /// as it is; pass a config as well to have one installed.
         /// </summary>
         public void Init(string actionNameOrId, ActionDescriptionInfo desc)
         {
@@ -156,6 +166,20 @@
             actionDescriptionInfo = desc;
             inputAction = playerInputControl.FindAction(actionNameOrId);
             Priority = ActionBindUtil.GetActionBindDefaultPriority(this);
+        }
+
+        /// <summary>
+        /// Binds an arbitrary action looked up by name or id, taking the description and the
+        /// interaction handler from the config. The config's own key type is ignored, even when it
+        /// is None, because the action name already decides the input.
+        /// </summary>
+        public void Init(ButtonKeyConfig buttonKeyConfig, string actionNameOrId)
+        {
+            // The config comes first so that Init(name, null) stays unambiguous.
+            // A null config leaves the bind untouched.
+            if (buttonKeyConfig == null) return;
+            Init(actionNameOrId, buttonKeyConfig.ActionDescriptionInfo);
+            SetHandlerFromConfig(buttonKeyConfig);
         }
 
         protected override void GetInputAction(out InputAction buttonInputAction)
